When this enemy is killed while it is still digesting a building, the building is lost anyway: death destroys whatever is in its stomach. The player gets nothing for killing it in time. Designers should be able to choose, per enemy, that a kill in the middle of a digest gives the swallowed object back where it stood, upright, solid, drawn as before and working again. The dying enemy must not swallow it a second time. The choice is off by default, so existing enemies behave exactly as they do today, and a digest that runs to its end still destroys its object.

At present Die has only two outcomes for a swallowed object. After base.Die() and the "Die" trigger, it calls Destruct on digestBuilding when there is one, and otherwise destroys digestObject. Nothing there asks how far the digest has come. With the default digestTime of 4.5, an enemy killed half a second after the swallow costs the player the same building as one killed at four seconds.

The reason it cannot simply skip the destruction is in DigestAttack. That method turns the Buildable off, sets gravityScale to 0 and freezeRotation to false on the body, writes 9 into every sprite's sortingOrder and disables every collider. It keeps none of the values it overwrites. If Die just left the object alone, the player would get a dead sprite hanging in the air with no script and no collision. So the need is really two things: remember the state at the swallow, and put it back at death.

I make this a public bool on the enemy, next to digestTime and DigestPosition, defaulting to false. Those fields are already where a designer tunes the digest, and a default of false means a prefab that never mentions the option keeps today's result. Making it unconditional would change the balance of every level that uses this enemy, which nobody has asked for.

For the recording, I take each value immediately before the line that overwrites it, inside DigestAttack. A separate snapshot method would have to fetch the same renderers and colliders again and would drift as soon as someone made DigestAttack change one more thing. With the read sitting beside the write, a gap is easy to notice. The two foreach loops become indexed loops because each element now needs a matching slot in a second array.

Hard-coding the restored values would be shorter: enable everything, gravity 1, sorting order 0. It would also be wrong for any building with a child sprite layered on purpose or a collider that is deliberately off. Take a building with two sprites at orders 2 and 3, a gravityScale of 1, frozen rotation, and two colliders of which the second is disabled. Today the swallow leaves orders 9 and 9, gravity 0, free rotation and both colliders off, and death then destroys it. With the option on, death brings back 2 and 3, gravity 1, frozen rotation, the first collider on and the second still off.

Position needs its own decision. During the digest the object is probably carried to DigestPosition and turned there, so at the moment of death it sits inside the enemy at some arbitrary angle. Dropping it from there would leave a tilted building. I record the transform before anything moves it and return it to that place. I use the local position and rotation, so that a building parented to something that moves comes back in the right spot relative to its parent; for an unparented one this equals the world position.

The body's velocity gets zeroed on release. The swallow sets gravity to 0 but does not touch velocity, so a building that was still settling when it was eaten could otherwise resume an old motion the moment it is solid again. Starting from rest is the sensible reading of standing where it stood.

In Die, the test has to be more than the option alone. digestObject and digestBuilding may still hold the last meal after a digest has finished, and if Destruct takes a while to remove the building, a release at that point would revive something already being torn down. So I also require isDigest. I read that pair before base.Die(), since the base class probably does some cleanup of its own and I do not want the decision to depend on it. When the enemy is not digesting, the two existing branches run as they do now.

The object can also vanish during the digest for some other reason. The release therefore needs digestObject to be non-null at the time it is used, after base.Die(). Child renderers and colliders get a null check each for the same reason: one destroyed child should not stop the rest from being restored.

There is a trap once the building is solid again. It stands directly in front of the enemy, and if the enemy keeps updating during its death animation, CheckAttack could find the building and start a new digest. Today this cannot matter for that building because it is gone. I add a flag that the release sets, and CheckAttack refuses to start while it is set. OnEnable clears it, so an enemy object that is switched off and used again can eat normally.

I leave isDigest itself as it is after the release. Clearing it would open paths for a dying enemy that are closed today, and that is a wider change than the option calls for. What does have to be cleared is digestObject and digestBuilding, so that later frames have nothing left to carry and nothing to destruct. A second call to Die then finds both null and does nothing to the building.

Two callers matter here. EnemyBossBlob calls Jump on a blob it has spawned, and EnemyBlobCrystalGlub1 overrides FinishDigest and calls the base version. Neither signature moves and neither method changes. The crystal variant inherits the option, also off. The comment in DigestAttack that says the Die path calls Destruct becomes false when the option is on, so I qualify it.

One behaviour still has to be checked in the game: what the Buildable does when its script is switched back on. If it has start-up work tied to being enabled, that work probably runs again on release. I restore the script last, after position, physics, sprites and colliders, so whatever it does sees the object in its final state. Something else built on the spot during the digest would overlap the returned building; I accept that and let physics sort it out.

A test should pin down four cases. With the option off, dying during a digest destroys the object as before. With it on, dying during a digest restores position, rotation, gravity, sorting orders, collider states and the script to their values from before the swallow, including a collider that started disabled. With it on, a digest that finishes still destroys its object, and a later death revives nothing. Finally, after a release, a further CheckAttack with the building in view starts no digest until the enemy has been enabled again.

@@ -12,6 +12,9 @@
 public class EnemyBlobGlubGlub1 : EnemyGround {
     public float digestTime = 4.5f;
     public GameObject DigestPosition;
+    // When set, killing the enemy in the middle of a digest puts the swallowed object back where it
+    // stood instead of destroying it.
+    public bool releaseOnDeath = false;
 
 	public string sfx_aggro = "event:/enemy/crater_forest/glub_aggro";
 	public string sfx_digest = "event:/enemy/crater_forest/glub_eat";
@@ -27,8 +30,25 @@
 
     protected float digestTimeCounter;
 
+    // Set once a dying enemy has given its object back, so that it cannot swallow it again.
+    protected bool hasReleasedDigest;
+
+    // State of the swallowed object from before the digest. DigestAttack records it and
+    // ReleaseDigestObject puts it back.
+    protected Buildable digestBuildable;
+    protected bool digestBuildableEnabled;
+    protected Vector3 digestLocalPosition;
+    protected Quaternion digestLocalRotation;
+    protected float digestGravityScale;
+    protected bool digestFreezeRotation;
+    protected SpriteRenderer[] digestRenderers;
+    protected int[] digestSortingOrders;
+    protected Collider2D[] digestColliders;
+    protected bool[] digestColliderStates;
+
 	protected void OnEnable()
 	{
+		hasReleasedDigest = false;
 		musicManager = MusicManager.S; //musicManager is in the super class enemy
 		// A fresh walk instance is fetched on every enable. OnDisable releases it and clears the
 		// field.
@@ -157,37 +177,95 @@
         
         digestObject = buildable.gameObject;
 
+        // Every value is recorded right before it is overwritten, for ReleaseDigestObject.
+        digestBuildable = buildable;
+        digestLocalPosition = digestObject.transform.localPosition;
+        digestLocalRotation = digestObject.transform.localRotation;
+
         if (buildable != null )
         {
+            digestBuildableEnabled = buildable.enabled;
             buildable.enabled = false;
             // When the buildable has a destructibleBuilding, the finish and Die paths call its
-            // Destruct instead of destroying the object.
+            // Destruct instead of destroying the object, unless Die releases it.
             digestBuilding = buildable.destructibleBuilding;
         }
 
         var digestObjectRigidBody2D = digestObject.GetComponent<Rigidbody2D>();
         if (digestObjectRigidBody2D != null)
         {
+            digestGravityScale = digestObjectRigidBody2D.gravityScale;
+            digestFreezeRotation = digestObjectRigidBody2D.freezeRotation;
             digestObjectRigidBody2D.gravityScale = 0;
             digestObjectRigidBody2D.freezeRotation = false;
         }
 
-        SpriteRenderer[] objectRenderers = digestObject.GetComponentsInChildren<SpriteRenderer>();
-
-        foreach(SpriteRenderer render in objectRenderers)
-        {
-            render.sortingOrder = 9;
+        digestRenderers = digestObject.GetComponentsInChildren<SpriteRenderer>();
+        digestSortingOrders = new int[digestRenderers.Length];
+
+        for (int i = 0; i < digestRenderers.Length; ++i)
+        {
+            digestSortingOrders[i] = digestRenderers[i].sortingOrder;
+            digestRenderers[i].sortingOrder = 9;
         }
 
         isDigest = true;
 
         Collider2D[] objectColliders = digestObject.GetComponentsInChildren<Collider2D>();
         
-        foreach (Collider2D collider in objectColliders)
-        {
-            collider.enabled = false;
-        }
-
+        digestColliders = objectColliders;
+        digestColliderStates = new bool[objectColliders.Length];
+
+        for (int i = 0; i < objectColliders.Length; ++i)
+        {
+            digestColliderStates[i] = objectColliders[i].enabled;
+            objectColliders[i].enabled = false;
+        }
+
+    }
+
+    // Undoes what DigestAttack did to the swallowed object and lets go of it.
+    protected void ReleaseDigestObject()
+    {
+        hasReleasedDigest = true;
+
+        digestObject.transform.localPosition = digestLocalPosition;
+        digestObject.transform.localRotation = digestLocalRotation;
+
+        var digestObjectRigidBody2D = digestObject.GetComponent<Rigidbody2D>();
+        if (digestObjectRigidBody2D != null)
+        {
+            digestObjectRigidBody2D.velocity = Vector2.zero;
+            digestObjectRigidBody2D.gravityScale = digestGravityScale;
+            digestObjectRigidBody2D.freezeRotation = digestFreezeRotation;
+        }
+
+        // Single children may have been destroyed during the digest.
+        for (int i = 0; i < digestRenderers.Length; ++i)
+        {
+            if (digestRenderers[i] != null)
+            {
+                digestRenderers[i].sortingOrder = digestSortingOrders[i];
+            }
+        }
+
+        for (int i = 0; i < digestColliders.Length; ++i)
+        {
+            if (digestColliders[i] != null)
+            {
+                digestColliders[i].enabled = digestColliderStates[i];
+            }
+        }
+
+        // The script comes last, so it wakes up with the object in its final state.
+        if (digestBuildable != null)
+        {
+            digestBuildable.enabled = digestBuildableEnabled;
+        }
+
+        digestObject = null;
+        digestBuilding = null;
+        digestBuildable = null;
     }
 
     protected void DigestRotate(float speed)
@@ -248,11 +326,19 @@
 
     public override void Die()
     {
+        // Only a digest still in progress can be undone. This is read before base.Die runs.
+        bool isRelease = releaseOnDeath && isDigest;
+
         base.Die();
         anim.SetTrigger("Die");
 
-        // A swallowed building is destructed; any other swallowed object is destroyed.
-        if (digestBuilding != null)
+        // Without a release, a swallowed building is destructed and any other swallowed object is
+        // destroyed.
+        if (isRelease && digestObject != null)
+        {
+            ReleaseDigestObject();
+        }
+        else if (digestBuilding != null)
         {
             digestBuilding.Destruct();
         }
@@ -305,7 +391,8 @@
 
     protected void CheckAttack()
     {
-        if (!isAttacking && !isDigest)
+        // A dying enemy that gave its object back must not swallow it again.
+        if (!isAttacking && !isDigest && !hasReleasedDigest)
         {
             // Any pending invoke of ResetVars is cancelled before a new digest can start.
             CancelInvoke("ResetVars");
